A GoodsUnicom_UserLimit row accepts text of any length in its string properties, although every text column behind them has a fixed width. A value that is too long is noticed only when the row reaches SQL Server, far from the code that set it. Code that fills such a row should be able to ask it, before submitting and without a database, which of its text values do not fit, and get back the names of all of them at once. Asking must be optional: assigning values and submitting rows must behave as they do today.

The class is a plain mapping: each property has a getter and a setter that assigns only when the value differs. The column widths exist solely inside the DbType strings, such as VarChar(120) on TypeID_ and NVarChar(150) on Comment. LINQ to SQL does not use those strings to validate an assignment, and the comment on TypeID_ says so itself: the setter accepts any string, and the width applies only once SQL Server receives the value.

The result is a late and awkward failure. A caller can assign a 121-character TypeID_, carry the object around and only learn of the problem during SubmitChanges, where the server normally refuses the statement with a truncation error. Several rows may be sent in one submit, and depending on the server version the error may not say which column was at fault. The object already holds everything needed to answer that earlier, so the natural home for the answer is the class itself.

I want a method, GetOverlongColumns, that compares each text property with its column width and returns the names of those that are too long. Returning every name rather than stopping at the first one matters when a row is filled from a form or an import, because all the values can then be corrected in one pass. An empty list means that nothing exceeds its width, so a caller needs only to look at the count.

Putting the check in the setters is the obvious alternative, but I reject it. An assignment that succeeds today would start to throw, and code that assigns a long value first and shortens it afterwards would break. Silently cutting the value in the setter is worse, since it loses data without telling anyone. Hooking validation into the submit itself would also change which exception existing code receives. A separate method that only reads leaves all of that alone, and callers that never use it probably notice nothing. It carries no column attribute, so it does not become part of the mapping either.

Reading the widths out of the DbType strings by reflection would avoid stating them twice, but it means parsing text such as NVarChar(150) for the sake of two distinct numbers. Two constants are easier to follow: 120 for the ordinary text columns and 150 for Comment. The price is that they have to be kept in step with the attributes, so the comment above them says that.

Some concrete values show the boundary. With Sort set to 121 characters, the object today simply holds the string and offers no sign of trouble; afterwards the method returns a list containing "Sort". With exactly 120 characters the list is empty, because the comparison is strictly greater than. A Comment of 130 characters is fine, since it is measured against 150, while one of 151 is named. If both Sort and Comment are too long, both names come back, Sort first, following the order of the calls.

Null needs care, because a freshly constructed object has null in all of its strings. A null has no length to exceed, so the helper skips it, and a new object yields an empty list. The other subtlety is what Length measures. It counts UTF-16 units, which is how an NVarChar width is counted, but a VarChar width is counted in bytes. Under a single-byte code page the two agree; under a multi-byte one a string within 120 characters could still be too wide. The class does not know the collation, so I state that limit in the method's comment rather than guess.

The header comment says that the class holds no logic of its own, which stops being entirely true, so it has to name the exception. The remarks on TypeID_ and Comment should point to the check as well. A test needs no database: it should pin down 120 against 121 characters for each ordinary text property, 150 against 151 for Comment, an empty result for a new object, the order of several names, and that the property values are unchanged after the call.

@@ -1,12 +1,14 @@
 /*
  * Maps each row of dbo.GoodsUnicom_UserLimit to an object for LINQ to SQL. Through the Storage
  * names, the DataContext reads columns straight into the private fields and writes changed values
- * back on SubmitChanges. The class holds no logic of its own: each property has a plain getter and
+ * back on SubmitChanges. Apart from GetOverlongColumns, which compares text lengths with the column
+ * widths, the class holds no logic of its own: each property has a plain getter and
  * a setter that assigns only when the new value differs. Every column except the version is marked
  * UpdateCheck.Never, so the rowversion column alone decides update conflicts. The identity key and
  * the rowversion are both read back from the database after submits.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -81,7 +83,7 @@
         /// <summary>
         /// TypeID_ has no counterpart in GoodsUnicom_UserLimitType. The setter accepts any string
         /// and does not check it against VarChar(120); that width only applies once SQL Server
-        /// receives the value.
+        /// receives the value. GetOverlongColumns can make the comparison before that.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TypeID_", DbType="VarChar(120)", UpdateCheck=UpdateCheck.Never)]
         public string TypeID_ {
@@ -203,7 +205,7 @@
 
         /// <summary>
         /// Comment is NVarChar(150), Unicode and wider than the VarChar(120) columns such as Sort,
-        /// SortName and Feld1 to Feld5.
+        /// SortName and Feld1 to Feld5, so GetOverlongColumns holds it to a width of its own.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Comment", DbType="NVarChar(150)", UpdateCheck=UpdateCheck.Never)]
         public string Comment {
@@ -284,6 +286,43 @@
                 {
                     this._Feld5 = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Widths used by GetOverlongColumns. They repeat the numbers in the DbType strings above
+        /// and must be changed together with them.
+        /// </summary>
+        private const int TextWidth = 120;
+
+        private const int CommentWidth = 150;
+
+        /// <summary>
+        /// Returns the names of all text properties whose value is longer than its column, or an
+        /// empty list when there are none. It only reads and needs no database. Length counts
+        /// characters, so under a multi-byte code page a VarChar value can still be too wide.
+        /// </summary>
+        public List<string> GetOverlongColumns() {
+            List<string> names = new List<string>();
+            AddIfOverlong(names, "TypeID_", this._TypeID_, TextWidth);
+            AddIfOverlong(names, "Sort", this._Sort, TextWidth);
+            AddIfOverlong(names, "SortName", this._SortName, TextWidth);
+            AddIfOverlong(names, "LimitType", this._LimitType, TextWidth);
+            AddIfOverlong(names, "LimitName", this._LimitName, TextWidth);
+            AddIfOverlong(names, "Comment", this._Comment, CommentWidth);
+            AddIfOverlong(names, "Feld1", this._Feld1, TextWidth);
+            AddIfOverlong(names, "Feld2", this._Feld2, TextWidth);
+            AddIfOverlong(names, "Feld3", this._Feld3, TextWidth);
+            AddIfOverlong(names, "Feld4", this._Feld4, TextWidth);
+            AddIfOverlong(names, "Feld5", this._Feld5, TextWidth);
+            return names;
+        }
+
+        private static void AddIfOverlong(List<string> names, string name, string value, int width) {
+            // A null is stored as NULL and always fits.
+            if ((value != null) && (value.Length > width))
+            {
+                names.Add(name);
             }
         }
     }
